SetarImpostos is hard to follow at the point where it decides which notes carry only IBS/CBS. Three loosely named booleans packed into one declaration hold the debit, credit and government-operation rules, and the step that fills the IBS/CBS group is written out twice, once for the short path and once for the regular one. Anyone adjusting either has to untangle the rules or remember the second copy. We want the eligibility rules readable on their own and the IBS/CBS group filled in a single place. Generated documents must stay exactly as they are today.

SetarImpostos answers two different questions in one stretch of code. The first is whether the note belongs to the family that carries only IBS/CBS; the second is what to put on the tax factory. The first answer is spread over finNFe, notaFiscalSaida and a single bool declaration that introduces nfeDebito, nfeCredito and nfeDescGlobalGov across several wrapped lines. Those three names are then used exactly once, joined by an or, in the condition that guards the short path. One comment above the declaration has to explain all three rules together, so the reader must match each clause to its expression.

The second problem is the repeated call that builds an IBSCBSProcessor from Class and hands its result to SetarIbsCbs. It appears inside the short path and again on the regular path, each time after GerarCamposReferenteReformaTributariaConsumo is checked. The two are identical today, but nothing keeps them that way. If the processor ever needs another argument, a change made to only one of them gives short-path notes and ordinary notes different groups.

I want the eligibility decision in a private predicate, DeveGerarSomenteIbsCbs, which takes the NotaFiscal and returns on the first rule that matches. That lets each rule carry its own comment. The filling step goes into a small private GerarIbsCbs, in line with the Gerar names used for GerarIcmsUfDest. The predicate needs nothing but the note, so it can be static, which also makes it plain that it reads no item or configuration state.

I considered moving the flag check into GerarIbsCbs as well, since both paths test it. That does not work cleanly for the short path: there the flag decides not only whether the group is filled but also whether the method returns early. A note that qualifies while the flag is off must fall through to the full set of taxes, so SetarImpostos has to see the flag anyway. Checking it again inside the helper would hide that. I also leave the point at which each path fills the group where it is, rather than filling it once up front, so the order of calls on the factory does not move.

The detail most easily lost is that the three rules are alternatives, not branches keyed on the purpose code. A note with purpose code 6 linked to a credit operation fails the debit rule, yet today it can still qualify through the government rule if it is an outgoing note of type ComOpProgramasSaude. So the predicate must not return false when the debit or credit rule fails; it has to carry on to the last check. The same holds for code 5 with a credit type outside the four accepted ones.

Take a note with code 5 and type MultaJuros, with the reform flag on. Today nfeDebito is false, nfeCredito is true, the condition holds, IBS/CBS is set and the method returns. With the predicate, the debit check fails, the credit check returns true, and the same group is filled before the same return. Now take code 6 with VinculadaOperacaoCredito on a note that is not outgoing: all three booleans are false today, and the predicate reaches its last line with a null notaFiscalSaida and returns false, so the regular path runs in both cases.

One small difference is that the conversion to NotaFiscalEletronicaSaida no longer happens when the debit or credit rule has already matched. The existing null test suggests the conversion simply yields null for other kinds of note, so skipping it should have no effect. The purpose code is still read from the note unconditionally, so a movement that does not convert to a NotaFiscal would fail just as it does now.

The consumer strategy overrides SetarImpostos, and both new members are private, so neither it nor the other derived strategies gain anything to override or call. Tests should pin the accepted and rejected combinations for codes 5 and 6, the government type on its own and together with a rejected debit note, and a qualifying note with the flag off, which must still receive the regular taxes and no IBS/CBS group.

@@ -207,25 +207,14 @@
                 return;
 
             var notaFiscal = movimentacao.To<NotaFiscal>();
-            var finNFe = notaFiscal.FinalidadeEmissaoNfe.Codigo;
-            var notaFiscalSaida = notaFiscal.To<NotaFiscalEletronicaSaida>();
-            // Debit notes qualify unless linked to a credit operation; credit notes qualify only
-            // for the four listed types; outgoing notes qualify for the listed government
-            // operation type.
-            bool nfeDebito = (finNFe == 6) && (notaFiscal.TipoNotaDebito != TipoNotaDebito.VinculadaOperacaoCredito),
-                 nfeCredito = (finNFe == 5) && (notaFiscal.TipoNotaCredito == TipoNotaCredito.MultaJuros
-                                                || notaFiscal.TipoNotaCredito == TipoNotaCredito.ApropriacaoCreditoPresumido
-                                                || notaFiscal.TipoNotaCredito == TipoNotaCredito.TransferenciaCreditoSucessao
-                                                || notaFiscal.TipoNotaCredito == TipoNotaCredito.Retorno),
-                 nfeDescGlobalGov = notaFiscalSaida != null && notaFiscalSaida.TipoOperacaoEnteGovernamental == TipoOperacaoEnteGovernamental.ComOpProgramasSaude;
+            var somenteIbsCbs = DeveGerarSomenteIbsCbs(notaFiscal);
 
             // For qualifying notes with reform fields enabled, only IBS/CBS is set and ICMS, IPI,
             // PIS, COFINS, destination-UF and return groups are skipped; with the flag off these
             // notes fall through to the full path.
-            if ((nfeDebito || nfeCredito || nfeDescGlobalGov) && ConfiguracaoFacade.GerarCamposReferenteReformaTributariaConsumo)
+            if (somenteIbsCbs && ConfiguracaoFacade.GerarCamposReferenteReformaTributariaConsumo)
             {
-                ImpostoFacadeFactory
-                    .SetarIbsCbs(new IBSCBSProcessor(Class).Obter());
+                GerarIbsCbs();
                 return;
             }
 
@@ -251,13 +240,44 @@
 
             // On the regular path IBS/CBS is added alongside the other taxes.
             if (ConfiguracaoFacade.GerarCamposReferenteReformaTributariaConsumo)
-                ImpostoFacadeFactory
-                    .SetarIbsCbs(new IBSCBSProcessor(Class).Obter());
+                GerarIbsCbs();
 
             // The return group runs after IPI was set, because SetarImpostoDevolucao may clear
             // that IPI.
             GerarIcmsUfDest();
             GerarImpostoDevolucao();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DeveGerarSomenteIbsCbs(NotaFiscal notaFiscal)
+        {
+            var finNFe = notaFiscal.FinalidadeEmissaoNfe.Codigo;
+
+            // Debit notes qualify unless linked to a credit operation.
+            if (finNFe == 6 && notaFiscal.TipoNotaDebito != TipoNotaDebito.VinculadaOperacaoCredito)
+                return true;
+
+            // Credit notes qualify only for these four types.
+            if (finNFe == 5
+                && (notaFiscal.TipoNotaCredito == TipoNotaCredito.MultaJuros
+                    || notaFiscal.TipoNotaCredito == TipoNotaCredito.ApropriacaoCreditoPresumido
+                    || notaFiscal.TipoNotaCredito == TipoNotaCredito.TransferenciaCreditoSucessao
+                    || notaFiscal.TipoNotaCredito == TipoNotaCredito.Retorno))
+                return true;
+
+            // Any remaining note, including debit and credit notes rejected above, still
+            // qualifies when it is an outgoing note of this government operation type.
+            var notaFiscalSaida = notaFiscal.To<NotaFiscalEletronicaSaida>();
+            return notaFiscalSaida != null
+                   && notaFiscalSaida.TipoOperacaoEnteGovernamental == TipoOperacaoEnteGovernamental.ComOpProgramasSaude;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GerarIbsCbs()
+        {
+            // The reform flag is checked by SetarImpostos; this only fills the group.
+            ImpostoFacadeFactory
+                .SetarIbsCbs(new IBSCBSProcessor(Class).Obter());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
